Assigning a new Placement to an overlay raises no Invalidated notification, so the overlay can stay drawn at its old spot until something else triggers a repaint. Repositioning an overlay should announce itself so that it shows at the new position straight away. Assigning a placement equal to the current one should stay silent, and the starting placement should remain the top-left corner.

Placement is a plain auto-property today. Writing to it stores the value and does nothing else, so Invalidated never fires and whoever repaints on that event has no idea the overlay should move. The result is an interface that lags behind its own state: Placement already holds the new position while the screen keeps the old one. Internal code can make up for this by calling RequestInvalidate after the write, but that method is internal. Invalidate itself is protected, so a host outside the assembly that merely repositions an overlay has neither at hand.

I want the setter to do the announcing. The comment on RequestInvalidate already names SetField plus Invalidate as the standard pattern, and Placement fits it: a backing field, SetField to store and compare, and Invalidate only when the value differs. The alternative is to have every caller request a repaint after assigning, which is easy to forget and would mean widening access to RequestInvalidate. A separate event for placement changes would also make every existing Invalidated subscriber hook up a second time for the same repaint.

Take an overlay at its default, At(TopLeft, 0, 0), with one Invalidated handler. Assigning At(TopLeft, 10, 20) gives zero notifications now and will give one, with the overlay as sender. Assigning At(TopLeft, 10, 20) again gives zero now and should still give zero. That second case relies on OverlayPlacement comparing by value, which is probably so but has to be checked; if it compares by reference, an equal but separate instance costs one extra repaint and nothing worse.

Order matters inside the setter. The field has to hold the new value before the event fires, so a handler that reads Placement gets the new position; SetField followed by Invalidate gives exactly that. The default moves onto the field initialiser, so construction raises nothing, and setting Placement in an object initialiser is harmless because nobody has subscribed yet. The property keeps its name, type and public accessors, so existing reads and writes compile as before. The drag pass, for instance, reads the hit overlay's Placement when it records where a drag began.

The one side effect to accept is a double notification. Code that writes Placement and then calls RequestInvalidate, as the dragging code probably does, will raise Invalidated twice for one move. Repaint requests are probably coalesced by the control, so I leave those calls alone, but the comment on RequestInvalidate should say that a placement change no longer needs it. A test should pin down four things: one notification for a different placement, none for reassigning the same one, the new value being readable inside the handler, and the untouched default still being At(TopLeft, 0, 0).

@@ -13,8 +13,23 @@
 {
     private bool _visible = true;
     private bool _draggable = false;
-
-    public OverlayPlacement Placement { get; set; } = OverlayPlacement.At(OverlayAnchor.TopLeft, 0, 0);
+    private OverlayPlacement _placement = OverlayPlacement.At(OverlayAnchor.TopLeft, 0, 0);
+
+    /// <summary>
+    /// Where this overlay sits in the viewport; the top-left corner by default. Assigning a
+    /// different placement raises <see cref="Invalidated"/> so the overlay can be redrawn at its
+    /// new position; assigning an equal one does nothing.
+    /// </summary>
+    public OverlayPlacement Placement
+    {
+        get => _placement;
+        set
+        {
+            // The value is stored before Invalidated fires, so handlers that read Placement
+            // already see the new position.
+            if (SetField(ref _placement, value)) Invalidate();
+        }
+    }
 
     /// <summary>
     /// Visibility flag for this overlay. Hidden overlays are skipped by
@@ -91,7 +106,9 @@
 
     /// <summary>
     /// Internal entry point for callers that change state not covered by the standard
-    /// <c>SetField</c> + <see cref="Invalidate"/> pattern.
+    /// <c>SetField</c> + <see cref="Invalidate"/> pattern. Assigning a different
+    /// <see cref="Placement"/> is covered by that pattern and needs no call here; calling anyway
+    /// only raises <see cref="Invalidated"/> a second time.
     /// </summary>
     internal void RequestInvalidate() => Invalidate();
 
